PropertiesUpdate leaves the target alone when a source value is null, but an unfilled number, flag or date still overwrites good data with 0, false or an empty date. Callers merging partly filled objects need a way to opt out of that, while existing calls keep today's result.

PropertiesUpdate treats null as "the source has nothing to say" and moves on to the next property. That works for strings and other references, but a plain int or bool read through reflection is never null, so an Age nobody filled in arrives as 0 and passes the `srcValue == null` check. The comment there says as much: src.Age 0 with dst.Age 5 sets dst.Age to 0. For a merge from a partly filled object, that is a silent loss of data.

I can't simply make defaults count as empty for everyone, because some callers may rely on writing 0 or false. The login view model calls this with just the source and the ref target, and I want that call to compile and behave as it does now. So the choice becomes an optional last parameter, `skipDefaults`, which is false unless asked for. It sits beside the null check because it answers the same question of whether the source value counts.

The test for "default" should use the declared type of the source property, not the type of the boxed value. An int? holding 0 boxes to a plain int, yet someone set it on purpose. Creating an instance of int? through the activator gives null, which does not equal 0, so the value still counts; for int it gives 0 and the property is skipped. Reference-typed properties never reach the activator, which matters because string has no parameterless constructor. The price is that a deliberate false or 0 in a non-nullable property can't be sent with the option on, so the parameter documentation has to say so.

With src.Age 0 and dst.Age 5, the present code ends at 0, and so does the new code by default; with `skipDefaults` true, dst.Age stays 5. With src.Age 7 the result is 7 either way. Tests should pin those cases, plus an int? of 0 replacing 5 with the option on, and a null string still keeping "a" in both modes. The comment claiming that value types always count has to be narrowed too.

@@ -74,7 +74,11 @@
         /// <summary>
         /// 非空属性更新
         /// </summary>
-        public static void PropertiesUpdate<TIn, TOut>(TIn src, ref TOut dst)
+        /// <param name="skipDefaults">
+        /// When true, a non-nullable value type property of the source that holds its default, such
+        /// as 0 or false, leaves the target as it is, even if that value was set on purpose.
+        /// </param>
+        public static void PropertiesUpdate<TIn, TOut>(TIn src, ref TOut dst, bool skipDefaults = false)
         {
             if (src == null)
                 return;
@@ -89,9 +93,17 @@
                 var srcValue = sp?.GetValue(src);
 
                 // A null source value, or a name the source lacks, leaves the target as it is.
-                // Value types never read as null, so they always count: src.Name null with
-                // dst.Name "a" keeps "a", but src.Age 0 with dst.Age 5 sets dst.Age to 0.
+                // Value types never read as null, so without skipDefaults they always count:
+                // src.Name null with dst.Name "a" keeps "a", but src.Age 0 with dst.Age 5 sets
+                // dst.Age to 0.
                 if (srcValue == null)
+                {
+                    continue;
+                }
+
+                // The declared type decides: the default of int? is null, so an int? of 0 still counts.
+                if (skipDefaults && sp.PropertyType.IsValueType
+                    && Equals(srcValue, System.Activator.CreateInstance(sp.PropertyType)))
                 {
                     continue;
                 }
